When the step that loads a model's RF default parameters fails, the debug log often does not say why. A non-zero return code from the load fails the step without a word. An exception is logged with only its message and stack trace, without the file involved or any underlying cause. A model with no configured file is reported as if the code had crashed.

Every failure should leave a log entry saying what the step was doing, which RF default file was in use and the reason, including the return code. A missing file name should read as a configuration problem, without a stack trace. Pass and fail results must stay as they are.

The step has three ways to fail, and they are reported very unevenly. The load call puts its result in intRet, and directly after that the try block ends. Nothing looks at the value there, so a non-zero code leaves no trace in the log. The header says that 0 means Passed, so the number is the one clue to what the load objected to, and it is lost. Somebody at a test station sees a failed step and has nothing to go on.

The second way is an exception. The catch logs " Exception found ", the message and the stack trace. That omits the exception type and any inner exception, and a library that wraps its errors probably puts the useful text in the inner one. It also omits the RF default file, because modelDefaultFilename is declared inside the try and is out of scope in the catch. The third way is a missing file name. It is really a setup mistake, but it throws a plain Exception purely so that the catch will pick it up, and so it is logged as a crash with a stack trace that points at our own check.

I want all three to go through one private helper that writes the same kind of entry: what the step was doing, the file and the reason. For that, TestRun needs two locals that outlive the try block: a stage description that moves forward as the work does, and the file name, which starts as null. The helper prints "(none)" when there is no name yet, so an early failure does not leave a puzzling blank in the text.

For the missing name I prefer to log and return StepResult.Failed on the spot instead of throwing. The result is the same as before, since the catch sets intRet to -1 and any code but 0 is a failure. The existing sentence about the file not being configured for the model is good, so I keep its wording. Only the "Exception found" prefix and the stack trace go away for this case. The check stays inside the try, so if reading device.Model itself throws, the catch still handles it.

In the catch I pass the whole exception through ToString in place of the message and StackTrace pair. The standard text carries the type, the message, the inner exceptions and the trace, so there is no need for a loop over InnerException. I keep the words "Exception found" in the reason, so anyone searching the log for them still finds genuine exceptions. Separate catch clauses per exception type are an alternative, but I do not know which types the load throws, and guessing would only add branches that say the same thing. Checking that the file exists before the load is also tempting. However, the library probably resolves the name against a directory of its own, so such a check could reject names that work today.

Take a model with the file name rf_defaults.xml and a load that returns 5. Today the step fails and the log has no line about it. Afterwards the log reads " RF parameter step failed while loading the RF default file, RF default file: rf_defaults.xml, reason: load returned code 5", and the step still fails because intRet is still 5.

Now take a model X100 whose file name is empty. Today the entry is " Exception found RF default file is not configured for model:X100" followed by a stack trace. Afterwards it is " RF parameter step failed while reading the RF default file name, RF default file: (none), reason: RF default file is not configured for model:X100", with no trace, and the result is Failed again.

The stage has to be right at every point where something can throw, or it misleads more than it helps. I therefore set it before the cache read, again once the name has passed the check, again before the track id is assigned, and last just before the load. If the cache hands back no use case data at all, reading ModelRfDefaultFilename from it probably gives a null reference exception. The entry then at least says that the step was reading the file name. A return code of -1 also stays distinguishable from a caught exception, since one entry says "load returned code -1" and the other says "Exception found".

A test should pin down that a load returning 0 writes no failure entry and still passes, and that a non-zero code fails and appears in the log together with the file name. It should also cover an empty name, which must fail with the configuration sentence and without "Exception found", and never reach the load. Last, an exception that wraps another should leave both messages in the log. The header comment currently describes a missing name as one more exception, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Loads the model's RF default parameter file through the static SamsungRfParamManager_TEST call
  * and maps its return code to a step result, with 0 meaning Passed. The file name comes from the
- * use-case data in the step cache. A missing name, like any other exception, fails the step, and
- * there is no skip check.
+ * use-case data in the step cache. A missing name, a non-zero code and any exception all fail the
+ * step, and each is logged with what the step was doing, the RF default file and the reason. There
+ * is no skip check.
  */
 using System;
 using ZendaZa;
@@ -25,9 +26,24 @@
             }
         }
 
+        // Logs what the step was doing when it failed, the RF default file in use and the reason.
+        private void LogStepFailure(string stage, string rfDefaultFilename, string reason)
+        {
+            // The name is still unknown when the step fails before or while reading it.
+            string file = String.IsNullOrEmpty(rfDefaultFilename) ? "(none)" : rfDefaultFilename;
+
+            Moto.Log.Debug(TAG, " RF parameter step failed while " + stage
+                + ", RF default file: " + file
+                + ", reason: " + reason);
+        }
+
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             int intRet = 0; //return value for the test
+
+            // Both are declared outside the try so that the catch can report them.
+            string stage = "creating the RF parameters";
+            string modelDefaultFilename = null;
 
             try
             {
@@ -40,13 +56,18 @@
 
                 // The file name is read from the UseCaseData stored under useCaseData in the
                 // cache.
-                string modelDefaultFilename = cache.Read<UseCaseData>("useCaseData").ModelRfDefaultFilename;
+                stage = "reading the RF default file name";
+                modelDefaultFilename = cache.Read<UseCaseData>("useCaseData").ModelRfDefaultFilename;
                 if (String.IsNullOrEmpty(modelDefaultFilename))
                 {
-                    // The thrown exception is caught below, so a model without a configured file
-                    // fails the step instead of aborting the run.
-                    throw new Exception("RF default file is not configured for model:" + device.Model);
+                    // This is a configuration problem and not a crash, so it is logged without a
+                    // stack trace. It fails the step instead of aborting the run.
+                    LogStepFailure(stage, modelDefaultFilename,
+                        "RF default file is not configured for model:" + device.Model);
+                    return StepResult.Failed;
                 }
+
+                stage = "filling in the RF parameters";
 
                 parameters.TestName = TAG;
                 // No prompt to override the default is shown, and the parameters are loaded under
@@ -57,17 +78,26 @@
 
                 parameters.TestName = TAG;
 
+                stage = "setting up the test application";
+
                 // The track id is set only after the file name has been validated.
                 testapplication.Testapplication.UnitTrackId = device.SerialNumber;
 
                 Testapplication_NSFT testapplicationobj = new Testapplication_NSFT();
                 testapplicationobj.ClearTestItem_TestResult_Dictionary();
 
+                stage = "loading the RF default file";
                 intRet = Testapplication_NSFT.SamsungRfParamManager_TEST(parameters);
+                if (intRet != 0)
+                {
+                    // The step result only says Failed, so the code itself is kept in the log.
+                    LogStepFailure(stage, modelDefaultFilename, "load returned code " + intRet);
+                }
             }
             catch (Exception exc)
             {
-                Moto.Log.Debug(TAG, " Exception found " + exc.Message + Environment.NewLine + exc.StackTrace);
+                // ToString also gives the exception type and any inner exceptions.
+                LogStepFailure(stage, modelDefaultFilename, "Exception found " + exc.ToString());
                 intRet = -1; // Error
             }
 
